When an evaluation table row is highlighted, the whole row is painted in its style's back colour, but the first column, description and expression cells ignore the style's text colour. With a dark fill and light text, those cells keep the default colour and become hard to read. Error results have the same problem: they are always red, even on a red fill.

In a row painted this way, every cell should use the style's text colour when it has one, including error results, which keep their braces. Rows that are not painted, and styles without a text colour, must look as they do today.

A highlighted row gets its fill in BuildRow. When HighlightRow is set, BackColour on the TableRow becomes the style's BackColor, and otherwise it is StringHolder.Value. That fill belongs to the row, so it lies behind every cell, not only the result. The style is really a pair, a BackColor and a ForeColor, and only the first half is used at row level.

The text cells never see the other half. CreateFirstColumnCell and CreateDescriptionCell set Text, Bold and BoldSpecified, and CreateExpressionCell sets Text alone. None of them assigns ForeColour, so whatever the style says about text is lost there. A normal result does take row.Style?.ForeColor, which means one cell in the row follows the style and its neighbours do not.

Take a row with HighlightRow true, BackColor "DarkBlue" and ForeColor "White". Under the present lines the TableRow has BackColour "DarkBlue" and the result cell has ForeColour "White", while the first column, description and expression cells leave ForeColour unassigned. They are then probably drawn in the report's default text colour, most likely something dark, on dark blue. With the new lines all of those cells carry "White", matching the result.

The error branch has its own version of the fault. It assigns the literal "Red" whatever lies behind it. If the same kind of row has BackColor "Red", ForeColor "White", IsError true and Result "x", the present code produces the text "{x}" in red on a row filled with red. The one cell that most needs reading is the one that disappears.

I want a single rule: if the highlight actually paints the row and the style names a text colour, every cell in that row uses it. For the error example the cell then becomes "{x}" in "White". It does lose its red, and that is a visible change I am choosing deliberately. The braces still mark the result as an error, and red was picked with no knowledge of the fill, whereas the style's text colour was presumably chosen to go with it.

An alternative for errors is to keep red unless the fill is also red. That needs a comparison of colours as strings, and "Red" can probably be written in other ways, such as a hex value, so the check would miss cases. It would also leave red on dark blue or on orange, which is barely better. Using the style's own pair avoids judging colours at all.

The condition for the rule needs care. HighlightRow alone is not enough, because a highlighted row whose style has no BackColor is not painted, and there is then no fill for the text to clash with. So GetHighlightForeColour first asks for the fill and gives null when there is none. Such a row keeps its present look, red errors included.

The style's ForeColor may also be missing, and I treat an empty string the same as null. This matters most for errors: if an empty colour were accepted, the null-coalescing fallback to "Red" would not fire and a highlighted error would lose its red with nothing in exchange. With the check in place, a painted row without a text colour still shows its errors in red and its text cells untouched.

The fill itself must not change. GetHighlightBackColour returns the style's BackColor only when HighlightRow is set, and BuildRow falls back to StringHolder.Value when it gets null. That is the same outcome as the present conditional for all its cases: no highlight, no style, a style without a back colour, and a style with one. Moving it into a method lets the text colour rule and the row fill read the same decision, so they cannot drift apart.

For the three text cells I assign ForeColour only when there is a colour to apply. Writing null or StringHolder.Value into them unconditionally would probably be harmless, but those cells leave the property alone today, and I have not checked whether TableCell gives it a starting value or whether the output distinguishes unset from blank. Leaving it untouched for every other row removes the question. ApplyHighlightForeColour holds that small check so the three methods do not each repeat it.

It is tempting to do this in one sweep in BuildRow, walking over the finished cells and overwriting their colour. That would be shorter, but the error cell would first be made red and then quietly recoloured somewhere else, and anyone reading CreateResultCell would be misled. I prefer each method that builds a cell to settle its own colour. Setting a text colour on the TableRow is another thought, but I would have to check whether the type supports it, while ForeColour on a cell is already in use here.

The normal result branch needs no change in behaviour. It takes both style colours whether or not the row is highlighted, so in a painted row with a text colour it already ends up with the same value the other cells now get. Switching it to the highlight rule would strip the colour from results in rows that are not highlighted. Since it now differs from its neighbours on purpose, a short comment there is worthwhile. The comment on error rows also has to change, because it says they get red text and no style colours, and that stops being true.

Nothing changes for the code that obtains the converter. It is registered as a singleton IReportDataConverter under the name "EvaluationTableData", and the new methods are private, static and keep no state, so one shared instance remains safe. Bold handling, the brace text and AutoFit on the row are left as they are.

A test should build a highlighted row with "DarkBlue" and "White" with all optional columns included and expect "White" on every cell, then repeat it with IsError set and expect "{x}" in "White". The counterparts matter just as much: the same style with HighlightRow false, a highlighted row without a BackColor, and a painted row whose ForeColor is null or empty. In each of these the error stays "Red" and the text cells have the same ForeColour as a freshly made TableCell.

@@ -3,8 +3,9 @@
  * table whose header and rows are built column by column. BuildElements yields nothing when the
  * table has no rows. Otherwise BuildHeaderCells and BuildRowCells check the same include flags in
  * the same order (first column, description, expression, result), so header cells line up with row
- * cells only while the two methods stay in step. BuildEmptyElements yields placeholders for both
- * the title id and the table id.
+ * cells only while the two methods stay in step. When a highlighted row is painted in its style's
+ * back colour, every cell of that row uses the style's text colour, if it has one.
+ * BuildEmptyElements yields placeholders for both the title id and the table id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,14 +128,42 @@
             return headerCell;
         }
 
+        /// <summary>
+        /// The colour the whole row is painted in, or null when the row is not highlighted or its
+        /// style has no back colour.
+        /// </summary>
+        private static string GetHighlightBackColour(EvaluationTableData.Row row)
+        {
+            return row.HighlightRow ? row.Style?.BackColor : null;
+        }
+
+        /// <summary>
+        /// The text colour that goes with the painted row, or null when the row is not painted or
+        /// its style has no text colour. Callers then keep the colour they use without a highlight.
+        /// </summary>
+        private static string GetHighlightForeColour(EvaluationTableData.Row row)
+        {
+            // Without a fill there is nothing for the text to clash with, so HighlightRow alone
+            // does not change the text colour.
+            if (string.IsNullOrEmpty(GetHighlightBackColour(row)))
+            {
+                return null;
+            }
+
+            // An empty colour counts as missing, so that it never replaces a caller's fallback.
+            var foreColour = row.Style?.ForeColor;
+            return string.IsNullOrEmpty(foreColour) ? null : foreColour;
+        }
+
         private TableRow BuildRow(EvaluationTableData.Row row, EvaluationTableData table)
         {
             // A row takes its style back colour only when HighlightRow is set. With no highlight
-            // or no style it falls back to StringHolder.Value.
+            // or no style it falls back to StringHolder.Value. The matching text colour is set on
+            // the cells, each of which settles its own.
             TableRow tableRow = new TableRow
             {
                 Col = BuildRowCells(row, table).ToArray(),
-                BackColour = row.HighlightRow ? row.Style?.BackColor ?? StringHolder.Value : StringHolder.Value
+                BackColour = GetHighlightBackColour(row) ?? StringHolder.Value
             };
             tableRow.AutoFit = true;
             return tableRow;
@@ -165,40 +194,61 @@
         /// </summary>
         private static TableCell CreateFirstColumnCell(EvaluationTableData.Row row, EvaluationTableData table)
         {
-            return new TableCell
+            var cell = new TableCell
             {
                 Text = new[] { row.FirstColumn },                   
                 Bold = table.FirstColumnIsBold,
                 BoldSpecified = table.FirstColumnIsBold
             };
+            ApplyHighlightForeColour(cell, row);
+            return cell;
         }
 
         private static TableCell CreateDescriptionCell(EvaluationTableData.Row row, EvaluationTableData table)
         {
-            return new TableCell
+            var cell = new TableCell
             {
                 Text = new[] { row.Description },
                 Bold = table.DescriptionColumnIsBold,
                 BoldSpecified = table.DescriptionColumnIsBold
             };
+            ApplyHighlightForeColour(cell, row);
+            return cell;
         }
 
         private static TableCell CreateExpressionCell(EvaluationTableData.Row row)
         {
-            return new TableCell
+            var cell = new TableCell
             {
                 Text = new[] { row.Expression }
             };
+            ApplyHighlightForeColour(cell, row);
+            return cell;
+        }
+
+        /// <summary>
+        /// Gives a text cell the text colour of a painted row. In any other row ForeColour is left
+        /// untouched, so the cell stays without a colour of its own.
+        /// </summary>
+        private static void ApplyHighlightForeColour(TableCell cell, EvaluationTableData.Row row)
+        {
+            var foreColour = GetHighlightForeColour(row);
+            if (foreColour != null)
+            {
+                cell.ForeColour = foreColour;
+            }
         }
 
         private TableCell CreateResultCell(EvaluationTableData.Row row)
         {
             TableCell cell = new TableCell();
-            // Error rows get red text with the result wrapped in braces, so a Result of "x"
-            // becomes "{x}". They get no icon, no style colours and no wrapping.
+            // Error rows get the result wrapped in braces, so a Result of "x" becomes "{x}". They
+            // get no icon, no back colour on the cell and no wrapping. The text is red, except in
+            // a painted row whose style has a text colour: red may not be readable on that fill,
+            // so the style's colour is used and the braces alone mark the error.
             if (row.IsError)
             {
-                cell.ForeColour = "Red";
+                cell.ForeColour = GetHighlightForeColour(row) ?? "Red";
                 cell.Text = new[] { '{' + row.Result + '}' };
             }
             else
@@ -208,6 +258,8 @@
                 // false, so it is not treated as set.
                 cell.StockImageIcon = row.ResultStockImage.GetValueOrDefault();
                 cell.StockImageIconSpecified = row.ResultStockImage != null;
+                // Unlike the other cells, a normal result takes the style colours whether or not
+                // the row is highlighted.
                 cell.ForeColour = row.Style?.ForeColor ?? StringHolder.Value;
                 cell.BackColour = row.Style?.BackColor ?? StringHolder.Value;
                 cell.WrapText = true;
